The card tests cover issuing and returning mostly along the straight path. A referral is tried with two members in the chain, so the third rebate percentage is set up but never paid, and a chain of one is not tried. No test makes good a short payment with a voucher, or answers no when a return asks for confirmation. After a refusal, only the member count is checked. Please cover these cases, and have the refusal checks also show that no package items, rebates or returns are left behind, because these flows move customers' money.

The referral test sets the three percentages of FanliSet to 10, 5 and 2, but it seeds only two members, one recommended by the other. The new card K9 ends with an empty Tuijianman3, and the ledger holds two rows, 100 for B1 and 50 for A1. The 2 in BanCard3 therefore takes no part in any expectation. If the third level were paid wrongly, or not at all, this test would still pass.

The refusal side is thin in a similar way. After the refused attempts to issue a card, the test counts the rows of VipInfo and expects 1. That catches a member written by mistake, but not package items, a rebate or a return written before or after the refusal. Those tables already appear in this class's queries, so counting them costs little.

I want one small query that gives the row counts of VipInfo, VipTcSub, Vipkoubeibijilv and VipReturn in a single result. Written does that, and db.Sql joins columns with a bar as the other expectations show, so a refusal with one seeded member reads 1|0|0|0. The first number is the old count, so the existing check survives inside the wider one. The same holds for the package test, where the single VipTcSub row becomes the second figure of 3|1|0|0. That result also says that three cards issued without a referrer produce no rebate rows.

For the referral chain I prefer a theory to two more copies of the test. The steps are identical: pick a referrer, issue K9, compare balances and ledger. Only the picked row and the expected figures change. The existing two-level test stays as it is in substance, because it also pins the columns written on the new member, which the theory leaves alone.

Take the deep case first. The three seeded members are A1 with no balance, B1 with 3 and C1 with 7, each recommended by the one before. The 金卡 plan costs 1000. Picking C1 should pay it 10 percent, so 7 becomes 107; B1 gets 5 percent, so 3 becomes 53; A1 gets 2 percent, so nothing becomes 20. The ledger is expected in that order, nearest referrer first, matching the order the two-level test already shows.

The shallow case picks A1, who has nobody above. Only A1 should gain, going to 100, while B1 stays at 3 and C1 at 7, with a single ledger row. This matters because A1 carries 0 in Tuijianman1, and a lookup that mistakes that for a real member, or that walks down the chain instead of up, shows up at once in the balances.

How the form finds the third member is something I can only infer. It probably reads either the Tuijianman2 stored on the picked member or the Tuijianman1 of the member above. I seed both consistently, with C1 holding 2 and 1 in those columns and B1 and A1 in the matching card columns, so the test does not depend on which route is taken. If the form turns out not to pay a third level, the failure is a real finding about BanCard3.

Picking the referrer needs the answer callback that finds FrmAllVip4Sel, selects a row and clicks OK. That block is ten lines in the present test and would have to be repeated, so it moves into PickReferrer with the row as a parameter. Selecting by row rather than searching the grid for a card number keeps the mechanism that already works, and it avoids a false match, since a grid row could also show the card number of the member's own referrer. Each test still asserts the text of txtTuijianman, so a different row order fails with a clear message instead of paying the wrong person unnoticed.

The voucher case needs a form that is filled in but not yet submitted. Issue fills the fields, ticks the payment box and clicks in one go, and with the full amount in the box that click probably succeeds straight away. I split the filling into Fill and let Issue call it and then click. Every present use of Issue keeps its arguments and the same sequence of actions.

With that, the payment test can put 900 in TxtFact for the 1000 plan and click. The form should answer 付款金额不足！ and all four counts should be zero. Adding 100 in txtQuan brings the two to exactly 1000, and the second click on the same form should issue the card. The refusal test already shows that the form complains when the payment is too high, so the exact sum is the boundary between the two refusals, and the point where a strict or loose comparison would go wrong.

For the issued card I expect CardMoney 1000 and XianJinMoney 900. The card is loaded with what the plan gives, while the cash column should hold only the cash. I leave FactMoney out, since whether a voucher counts towards it is a matter for the shop's bookkeeping that I would have to check rather than assume. Using the same form for both clicks also shows that a refusal does not leave it in a state where the customer has to start over.

Returning a card asks 确定要进行退卡操作吗？ and the present test only ever goes through with it. The new case sets the answer to DialogResult.Cancel, clicks the return button, and expects that question to be the last text seen. The member must still read 否, K1 and 800, and no row may be in VipReturn. Cancel is the safest refusal here: whether the form compares with OK or with Yes, Cancel matches neither. That the callback is also asked about plain questions is probable, since the picker callback returns OK for anything that is not the picker.

I keep this as its own test rather than placing a cancelled attempt before the successful one. Going back from a cancelling answer to the default one inside a single test would mean relying on what the default is, and the existing expectation on the sequence of texts would have to change. Inside the present return test I only add the count right after the refusal of K2, where 2|0|0|0 shows that the card from the other shop has left no return behind before K1 is handled.

The seeded members in the new cases use neutral names, and the percentages move into one constant shared by both referral tests, so the figures 10, 5 and 2 cannot drift apart between them. Nothing here touches the forms themselves. The expectations that rest on inference are the third level, the voucher sum and the cancelled question, and those are what the first run has to confirm.

@@ -26,8 +26,8 @@
             return form;
         }
 
-        /// <summary>Fills the issue form as a user does and clicks 办卡, paying all through the given box.</summary>
-        static void Issue(Form form, string type, string plan, string card, string payBox)
+        /// <summary>Fills the issue form as a user does, paying all through the given box, without clicking 办卡 yet.</summary>
+        static void Fill(Form form, string type, string plan, string card, string payBox)
         {
             Ui.Get<ComboBox>(form, "cmbCardType").Text = type;
             Ui.Get<ComboBox>(form, "cmbName").Text = plan;
@@ -35,7 +35,37 @@
             Ui.Get<TextBox>(form, "txtMobile").Text = "13900000000";
             Ui.Get<TextBox>(form, "TxtCardNum").Text = card;
             Ui.Get<CheckBox>(form, payBox).Checked = true;
+        }
+
+        /// <summary>Fills the issue form as a user does and clicks 办卡, paying all through the given box.</summary>
+        static void Issue(Form form, string type, string plan, string card, string payBox)
+        {
+            Fill(form, type, plan, card, payBox);
             Ui.Click(form, "btnOk_Click");
+        }
+
+        /// <summary>Opens the member list from the issue form and takes the given row as the referrer; other dialogs get OK.</summary>
+        static void PickReferrer(Form form, Dialogs dialogs, int row)
+        {
+            dialogs.Answer = dialog =>
+            {
+                var picker = dialog as Koubeibi.FrmAllVip4Sel;
+                if (picker == null) return DialogResult.OK;
+                var grid = Ui.Get<DataGridView>(picker, "dgvVip");
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                picker.BeginInvoke((Action)(() => Ui.Click(picker, "btnOK_Click")));
+                return DialogResult.None;
+            };
+            Ui.Click(form, "button1_Click");
+        }
+
+        /// <summary>The rebates on a new card in percent, from the referrer upwards.</summary>
+        const string Rebates = "insert into FanliSet(BanCard1, BanCard2, BanCard3) values (10, 5, 2);";
+
+        /// <summary>The row counts of members, package items, rebates and returns.</summary>
+        string Written()
+        {
+            return db.Sql("select (select count(*) from VipInfo), (select count(*) from VipTcSub), (select count(*) from Vipkoubeibijilv), (select count(*) from VipReturn);");
         }
 
         const string DiscountPlan = "insert into DiscountCard(CardName, CreateMoney, ServeRebate, GoodsRebate, DingJiaRebate, MeiRongRebate, QiTaRebate, TangRanRebate, CZDeduct, TiCjsfs) values ('金卡', 1000, 90, 90, 100, 90, 90, 90, 0, 1);";
@@ -80,7 +110,7 @@
                 db.Sql("select CardType, CardName, CardNum, CreateMoney, CardMoney, CardTimes, FactMoney, XianJinMoney, YinLianMoney, IsLoss, Dianma, CreateID from VipInfo order by ID;"));
             Assert.Equal("S1|洗剪吹|5|服务开单|" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"),
                 db.Sql("select s.ItemsCode, s.ItemsName, s.Times, s.ItemsNote, date(s.ValidTime) from VipTcSub s join VipInfo v on v.VipCode = s.VipCode where v.CardNum = 'K3';"));
-            Assert.Equal("1", db.Sql("select count(*) from VipTcSub;"));
+            Assert.Equal("3|1|0|0", Written());
         }
 
         [Fact]
@@ -101,29 +131,40 @@
                 Ui.Click(form, "btnOk_Click");
                 Assert.Equal("付款金额大于实付金额！", dialogs.Seen.Last());
             }
-            Assert.Equal("1", db.Sql("select count(*) from VipInfo;"));
+            Assert.Equal("1|0|0|0", Written());
+        }
+
+        [Fact]
+        public void A_payment_refused_as_too_low_can_be_made_up_with_a_voucher()
+        {
+            db.Sql(DiscountPlan);
+            using (var form = Open("Frm_CreateCard"))
+            using (var dialogs = new Dialogs())
+            {
+                Fill(form, "储折卡", "金卡", "K2", "checkBox2");
+                Ui.Get<TextBox>(form, "TxtFact").Text = "900";
+                Ui.Click(form, "btnOk_Click");
+                Assert.Equal("付款金额不足！", dialogs.Seen.Last());
+                Assert.Equal("0|0|0|0", Written());
+                Ui.Get<TextBox>(form, "txtQuan").Text = "100";   // exactly what the cash lacks
+                Ui.Click(form, "btnOk_Click");
+                Assert.Contains("会员办卡成功！", dialogs.Seen);
+            }
+            Assert.Equal("K2|1000|900", db.Sql("select CardNum, CardMoney, XianJinMoney from VipInfo;"));
+            Assert.Equal("1|0|0|0", Written());
         }
 
         [Fact]
         public void A_new_card_pays_its_referrer_and_the_referrers_referrer_their_rebate()
         {
-            db.Sql(DiscountPlan + "insert into FanliSet(BanCard1, BanCard2, BanCard3) values (10, 5, 2);" +
+            db.Sql(DiscountPlan + Rebates +
                    "insert into VipInfo(ID, VipCode, CardNum, VipName, IsLoss, Tuijianman1, Koubeibi) values" +
                    " (1, 'VIP00001', 'A1', '张三', '否', 0, null), (2, 'VIP00002', 'B1', '李四', '否', 1, 3);" +
                    "update VipInfo set Tuijianmanyi = 'A1' where ID = 2;");
             using (var form = Open("Frm_CreateCard"))
             using (var dialogs = new Dialogs())
             {
-                dialogs.Answer = dialog =>
-                {
-                    var picker = dialog as Koubeibi.FrmAllVip4Sel;
-                    if (picker == null) return DialogResult.OK;
-                    var grid = Ui.Get<DataGridView>(picker, "dgvVip");
-                    grid.CurrentCell = grid.Rows[1].Cells[0];   // 李四, card B1
-                    picker.BeginInvoke((Action)(() => Ui.Click(picker, "btnOK_Click")));
-                    return DialogResult.None;
-                };
-                Ui.Click(form, "button1_Click");
+                PickReferrer(form, dialogs, 1);   // the second member, card B1
                 Assert.Equal("B1", Ui.Get<TextBox>(form, "txtTuijianman").Text);
                 Issue(form, "储折卡", "金卡", "K9", "checkBox2");
                 Assert.Contains("会员办卡成功！", dialogs.Seen);
@@ -134,6 +175,28 @@
                 db.Sql("select Vipkahao, JiaoyiType, Koubeibi, Koubeibiqian, Koubeibihou from Vipkoubeibijilv order by ID;"));
         }
 
+        [Theory]
+        [InlineData(0, "A1", "100\n3\n7", "A1|办卡|100|0|100")]
+        [InlineData(2, "C1", "20\n53\n107", "C1|办卡|100|7|107\nB1|办卡|50|3|53\nA1|办卡|20|0|20")]
+        public void A_new_card_pays_each_level_above_it_and_nobody_else(int row, string referrer, string balances, string ledger)
+        {
+            db.Sql(DiscountPlan + Rebates +
+                   "insert into VipInfo(ID, VipCode, CardNum, VipName, IsLoss, Tuijianman1, Tuijianman2, Tuijianmanyi, Tuijianmaner, Koubeibi) values" +
+                   " (1, 'VIP00001', 'A1', '会员甲', '否', 0, null, null, null, null)," +
+                   " (2, 'VIP00002', 'B1', '会员乙', '否', 1, null, 'A1', null, 3)," +
+                   " (3, 'VIP00003', 'C1', '会员丙', '否', 2, 1, 'B1', 'A1', 7);");
+            using (var form = Open("Frm_CreateCard"))
+            using (var dialogs = new Dialogs())
+            {
+                PickReferrer(form, dialogs, row);
+                Assert.Equal(referrer, Ui.Get<TextBox>(form, "txtTuijianman").Text);
+                Issue(form, "储折卡", "金卡", "K9", "checkBox2");
+                Assert.Contains("会员办卡成功！", dialogs.Seen);
+            }
+            Assert.Equal(balances, db.Sql("select Koubeibi from VipInfo where ID in (1, 2, 3) order by ID;"));
+            Assert.Equal(ledger, db.Sql("select Vipkahao, JiaoyiType, Koubeibi, Koubeibiqian, Koubeibihou from Vipkoubeibijilv order by ID;"));
+        }
+
         [Fact]
         public void Returning_a_card_of_this_shop_marks_it_returned_and_records_the_refund()
         {
@@ -146,6 +209,7 @@
                 Ui.Call(form, "ComBoxGetVip", "K2", EventArgs.Empty);
                 Ui.Click(form, "btnreturn_Click");
                 Assert.Equal("此卡非本店会员，不能退卡", dialogs.Seen.Last());
+                Assert.Equal("2|0|0|0", Written());
                 Ui.Call(form, "ComBoxGetVip", "K1", EventArgs.Empty);
                 Ui.Get<TextBox>(form, "txtCause").Text = "搬家";
                 Ui.Click(form, "btnreturn_Click");
@@ -155,5 +219,23 @@
             Assert.Equal("VIP00001|张三|储折卡|金卡|搬家|800|800|001",
                 db.Sql("select VipCode, VipName, CardType, CardName, ReturnNote, ReturnMoney, FactReturn, CreateID from VipReturn;"));
         }
+
+        [Fact]
+        public void Declining_the_question_before_a_return_leaves_the_card_as_it_was()
+        {
+            db.Sql("insert into VipInfo(VipCode, CardNum, VipName, VipMobile, CardType, CardName, CardMoney, KaType, IsLoss, Dianma) values" +
+                   " ('VIP00001', 'K1', '会员甲', '13800000000', '储折卡', '金卡', 800, '磁条卡', '否', '0001');");
+            using (var form = Open("Frm_VipReturn"))
+            using (var dialogs = new Dialogs())
+            {
+                dialogs.Answer = dialog => DialogResult.Cancel;
+                Ui.Call(form, "ComBoxGetVip", "K1", EventArgs.Empty);
+                Ui.Get<TextBox>(form, "txtCause").Text = "搬家";
+                Ui.Click(form, "btnreturn_Click");
+                Assert.Equal("确定要进行退卡操作吗？", dialogs.Seen.Last());
+            }
+            Assert.Equal("否|K1|800", db.Sql("select IsLoss, CardNum, CardMoney from VipInfo;"));
+            Assert.Equal("1|0|0|0", Written());
+        }
     }
 }
